The administrator record hands out its last, current and modified dates only as text, written in whatever culture the request runs under. A page that wants to compare two of these dates or show one in its own format has to parse that text back and may get the wrong day. Please also make the three dates available as real date values, empty when there is no usable date. The existing text must stay as it is.

Today the record gives LastDate, NowDate and ModiDate to callers through a plain ToString() on the column value. If the columns hold datetime values, which is probable from their names, that call formats them with the current thread culture and the default pattern. The result is fine for printing, but it is a poor source for anything else: the day and month order depends on the culture, and fractions of a second are dropped. Any page that wants to compare or reformat a date has to undo a conversion that this class has just made.

Take a LastDate of 5 March 2024, 14:07:09.530. Under en-GB the present line yields "05/03/2024 14:07:09". Code that parses this with US or invariant rules gets 3 May 2024, and the 530 milliseconds are gone in any case. With the new lines the string is still "05/03/2024 14:07:09", while LastDateTime holds 5 March 2024 14:07:09.530 exactly, because the DateTime is taken from the row without passing through text. A null ModiDate column still gives "" in the string field, and ModiDateTime is null.

I could change the type of the three existing fields, but they are public strings, and pages across the program create a GetGlyInfo and call SetValue("") on it; some of them probably print or concatenate those strings. So I add three nullable DateTime properties beside them and leave the string assignments alone. Forcing one fixed format on the strings would also alter what pages show, and would still leave each caller to parse. The setters are private, since only SetValue has a reason to fill these values. Nullable suits them better than DateTime.MinValue, which a caller could mistake for a very old date.

I am not certain of the column types, so the conversion goes through a small helper, ToDate. It returns a DateTime value directly and otherwise tries to parse the text in the current culture. DBNull turns into "" there, fails to parse and comes out as null. Unreadable text also gives null instead of an exception, so a row that loads today does not begin to fail because of a badly written date. For a text column the culture still matters when it is parsed; that is a limit of the stored data which this class cannot remove.

The new assignments stand directly after the ModiDate string, so they run whenever the string ones do, and both forms describe the same row. If an instance loads a second row whose date is null, the property goes back to null and does not keep the earlier date. A test should pin down the exact value with milliseconds for a datetime column, null for DBNull and for text such as "n/a", a parsed value for a text date, that reset on a second load, and string fields identical to today's under two different cultures.

@@ -57,6 +57,34 @@
           Sspm = "";
         public string
           Glfw = "";
+        /// <summary>
+        /// LastDate as a date value, for comparing or formatting. It is null before SetValue and
+        /// when the column holds no usable date.
+        /// </summary>
+        public DateTime? LastDateTime { get; private set; }
+        /// <summary>
+        /// NowDate as a date value, null under the same conditions as LastDateTime.
+        /// </summary>
+        public DateTime? NowDateTime { get; private set; }
+        /// <summary>
+        /// ModiDate as a date value, null under the same conditions as LastDateTime.
+        /// </summary>
+        public DateTime? ModiDateTime { get; private set; }
+        // A DateTime column is returned as it is, without a detour through text. Any other value is
+        // parsed in the current culture; DBNull and unreadable text give null.
+        private static DateTime? ToDate(object val)
+        {
+            if (val is DateTime)
+            {
+                return (DateTime)val;
+            }
+            DateTime dt;
+            if (DateTime.TryParse(val.ToString(), out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
         public void SetValue(string SesAdmin = "")
         {
             string sql = "";
@@ -86,6 +114,10 @@
                     LastDate = dr["LastDate"].ToString();
                     NowDate = dr["NowDate"].ToString();
                     ModiDate = dr["ModiDate"].ToString();
+                    // The same three columns again, this time as date values.
+                    LastDateTime = ToDate(dr["LastDate"]);
+                    NowDateTime = ToDate(dr["NowDate"]);
+                    ModiDateTime = ToDate(dr["ModiDate"]);
                     YnCjgly = dr["YnCjgly"].ToString();
                     Wxyn = dr["wxyn"].ToString();
                     Hykyn = dr["hykyn"].ToString();
